Batched register reads cope badly with replies that are not perfect. A reply cut short makes the read report failure but leaves late characters in the receive queue, where they spoil the next reply. A reply holding a missing or unreadable reading throws after some registers of that batch have already been updated. A batch made up only of registers that cannot be batched by size also fails, without reading any of them. A bad reply should always give a plain false result, leave that batch's values untouched and leave the queue drained, and registers of other sizes should simply be read one at a time.

BatchReadFvps packs several register reads into one command string, takes a single reply, splits it at each 'e' and hands the pieces back to the pairs in order. Its contract is a bool: false when the batch reply is bad, true otherwise. That contract holds only for the bad replies the code expects, and even there the link is not always left in a usable state. I see three weaknesses, all in how a batch is matched to its reply.

The first is the cut-short reply. When a reply contains a NACK, the code disconnects, reconnects and then reads the receive queue until a poll finds it empty. When the reply merely lacks its CRLF, it returns false at once, and the present comment says so: no reconnect and no drain. Anything that arrives after that point stays in the queue.

That matters because the receive length is computed from what was sent, not from where a line ends. Take a batch of one two-byte and one one-byte register, whose good reply is "1234e56\r\n", nine characters. Suppose two characters, "\r\n", are left over from an earlier exchange. The next read of nine characters yields "\r\n1234e56", which does not end in CRLF, so the method returns false and leaves the last "\r\n" behind again. Unless something in the transport purges the queue, which still has to be checked, each later batch can fail in the same way.

With the new lines, the same misaligned reply still returns false, because it is not trustworthy, but the trailing "\r\n" is read out and dropped first. The following batch then starts on a clean queue and gets "1234e56\r\n". One bad exchange costs one failed read instead of a run of them.

The second weakness is in the parsing. Each piece goes through ushort.Parse inside the same loop that writes the pairs. For the reply "1234e5Z\r\n", which ends properly and holds no '!', the first piece parses to 0x1234, is swapped to 0x3412 if the command is not WireBigEndian, and is stored. The second piece then throws a FormatException. The caller gets an exception instead of false, and the batch is left half new and half old. A reply with too few separators can likewise index past the end of splitRx.

I want the whole reply checked before anything is stored. TryParseBatchReply walks the batch in order, converts one piece for each batched pair and gives up at the first piece that is missing or unreadable. Only when every reading is valid does the method go on to write pairs. For "1234e5Z\r\n" the result becomes false, and neither pair has changed. For "1234e56\r\n" the stored values are 0x3412 and 0x56, exactly as before.

A try/catch around the existing loop would turn the exception into false, but it would still leave the first pair updated, and it would also swallow exceptions from the separate device reads made in that same loop. Parsing first avoids both, and the loop that writes the pairs keeps its shape, including the interleaved ReadCommandValue calls for pairs that are not batched.

The third weakness is that the code decides twice, by different rules, which pairs belong to the batch. The building loop skips only block, fixed-block and string pairs. The writing loop takes a reading only for pairs whose size is one or two bytes. A pair with, say, four data bytes passes the first test, and as far as I know the string building has no piece for that size, so it adds an empty string and zero characters but still raises numExpectedEOLs.

In a mixed batch that is harmless, since splitIndex does not move for such a pair. If the batch holds nothing else, though, numExpectedEOLs is 1, so an empty string is sent and a reply is awaited that no command asked for. That reply has no reason to end in CRLF, so the method returns false and the separate read that would have worked is never reached. With one shared rule, IsBatchedRead, the counter stays 0, nothing is sent, rx stays empty and the pair is read through ReadCommandValue.

The shared rule also serves the parser, which must count exactly the pairs that the string was built for. An empty rx splits into one empty piece, which would be an invalid reading, but a batch without batched pairs never looks at it, so parsing succeeds with no readings. The single empty batch that arises when there are no plain reads goes the same harmless way.

I keep the NACK recovery as it is: the "P" string where it applies, the disconnect, the connect, then the drain. The drain simply moves to where both kinds of bad reply reach it. I do not add a reconnect for a reply that only lacks its CRLF or holds an unreadable piece, since nothing there suggests that the device refused a command. The drain keeps its one-millisecond poll and stops at the first empty one, so a character arriving later than that can still slip through; a longer wait would slow every failure and is a separate choice.

I do not reject a reply that has more pieces than batched pairs. Today the surplus is ignored, and I am not certain what every extended sequence sends back, so a stricter test could turn away reads that work now. The last piece carries the "\r\n", which the HexNumber style accepts as trailing white space, so ushort.TryParse takes the same text that ushort.Parse does.

For callers, the visible difference is that an unreadable reading now arrives as false rather than as an exception. The global telemetry code already tests the result. The value access code calls the method and ignores what it returns, so there a damaged reply now passes quietly with old values in place, just as a NACK does today. Whether that caller should react to false deserves its own look. The method's summary has to state the wider meaning of false, and the comments about which pairs are skipped and when the queue is drained must follow.

A test with a fake transport should pin down four things. "1234e56\r\n" stores both values and returns true. "1234e5Z\r\n" returns false with both pairs unchanged. A reply without CRLF returns false with an empty queue and no reconnect, while a NACK still reconnects before draining. A batch holding only a four-byte register sends no batch string and reads that register once on its own.

@@ -19,10 +19,11 @@
     {
         #region private Members
         /// <summary>
-        /// Returns false only when a DC1613 batch reply lacks its trailing CRLF or contains a NACK
-        /// marker; otherwise true. Results are never returned; they are written into the passed
-        /// pairs through CopyFrom or SetInternalValue. An empty list returns true at once without
-        /// touching the transport.
+        /// Returns false only when a batch reply lacks its trailing CRLF, contains a NACK marker
+        /// or does not hold a valid reading for every batched pair; otherwise true. On false, no
+        /// pair of the failed batch has been written and the receive queue has been drained.
+        /// Results are never returned; they are written into the passed pairs through CopyFrom or
+        /// SetInternalValue. An empty list returns true at once without touching the transport.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool BatchReadFvps(Domain.Protocols.PmBus.PollFilter pollFilter, List<Domain.Protocols.PmBus.FieldValuePair> fvps)
@@ -197,10 +198,10 @@
                             var append = "";
                             var numBytesAdded = 0;
 
-                            // Block, fixed-block and string pairs add nothing to the string or to
-                            // either counter. The parse loop below reaches them too and reads each
-                            // one separately with ReadCommandValue.
-                            if(fvp.DataType == Domain.Protocols.PmBus.PmBusDataValue.eDataType.ByteBlockRead || fvp.DataType == Domain.Protocols.PmBus.PmBusDataValue.eDataType.FixedByteBlock || fvp.DataType == Domain.Protocols.PmBus.PmBusDataValue.eDataType.String)
+                            // Pairs that are not batched add nothing to the string or to either
+                            // counter. The loop that writes the pairs below reaches them too and
+                            // reads each one separately with ReadCommandValue.
+                            if(!IsBatchedRead(fvp))
                             {
                                 //these commands cannot be grouped in a batch, we try to invoke them later.
                                 continue;
@@ -252,7 +253,7 @@
                             }
 
                             // Each built piece is appended in batch order, and that order is what
-                            // the parse loop relies on when it hands reply pieces back to pairs.
+                            // TryParseBatchReply relies on when it matches reply pieces to pairs.
                             sb.AppendFormat(append);
                             totalNumBytes += numBytesAdded;
                             numExpectedEOLs++;
@@ -261,8 +262,8 @@
                         var rx = "";
 
                         // numExpectedEOLs only decides whether the batch is sent at all; the
-                        // receive length comes from totalNumBytes. A batch holding only block or
-                        // string pairs sends nothing, so rx stays empty.
+                        // receive length comes from totalNumBytes. A batch holding only pairs that
+                        // are read separately sends nothing, so rx stays empty.
                         if(numExpectedEOLs > 0)
                         {
                             _page.Transport.SmBusTransport.I2CTransport.Dc590Lib.SendString(sb.ToString());
@@ -293,58 +294,37 @@
 
                                     _page.Transport.SmBusTransport.Disconnect();
                                     _page.Transport.SmBusTransport.Connect();
-                                    string tmp;// Then drain whatever comes back.
-                                    ulong numToDrain;
-                                    // Polls the receive queue every millisecond and reads whatever
-                                    // is waiting, stopping at the first poll that finds it empty.
-                                    // This keeps leftover characters from being taken as part of a
-                                    // later reply.
-                                    do
-                                    {
-                                        System.Threading.Thread.Sleep(1);
-                                        numToDrain = _page.Transport.SmBusTransport.I2CTransport.Dc590Lib.NumBytesInRxQueue();
-                                        if(numToDrain > 0)
-                                        {
-                                            tmp = _page.Transport.SmBusTransport.I2CTransport.Dc590Lib.ReceiveString((int)numToDrain);
-                                        }
-                                    } while(numToDrain > 0);
-
                                 }
-                                // The recovery above runs only for a NACK. A reply that merely
-                                // lacks the CRLF returns false with no reconnect or drain.
+                                // The reconnect above runs only for a NACK. The drain runs for a
+                                // reply that merely lacks the CRLF too, because its remaining
+                                // characters may still arrive.
+                                DrainReceiveQueue();
                                 return false;
                             }
                         }
 
                         {
-                            // Readings in the reply are separated by 'e'. splitIndex advances only
-                            // for pairs that took part in the batch, so the nth batched pair takes
-                            // the nth piece and skipped block pairs consume none.
-                            var splitRx = rx.Split('e');
-                            var splitIndex = 0;
+                            // The whole reply is parsed before any pair is written, so a bad
+                            // reading leaves every pair of this batch as it was.
+                            List<ushort> readings;
+                            if(!TryParseBatchReply(batch, rx, out readings))
+                            {
+                                DrainReceiveQueue();
+                                return false;
+                            }
+
+                            // readingIndex advances only for batched pairs, so the nth batched
+                            // pair takes the nth reading and the others consume none.
+                            var readingIndex = 0;
                             foreach(var fvp in batch)
                             {
-                                if(fvp.DataType != Domain.Protocols.PmBus.PmBusDataValue.eDataType.ByteBlockRead && fvp.DataType != Domain.Protocols.PmBus.PmBusDataValue.eDataType.FixedByteBlock && fvp.DataType != Domain.Protocols.PmBus.PmBusDataValue.eDataType.String)
+                                if(IsBatchedRead(fvp))
                                 {
-                                    if(fvp.PmbusCommand.NumDataBytes == 1 || fvp.PmbusCommand.NumDataBytes == 2)
-                                    {
-                                        // Each piece is parsed as hex, and a piece that is not
-                                        // valid hex makes ushort.Parse throw, which is not caught
-                                        // here. For two-byte values not marked WireBigEndian the
-                                        // bytes are swapped: the piece "1234" parses to 0x1234 and
-                                        // is stored as 0x3412.
-                                        var res = ushort.Parse(splitRx[splitIndex], System.Globalization.NumberStyles.HexNumber);
-                                        if(fvp.PmbusCommand.NumDataBytes == 2 && !fvp.PmbusCommand.WireBigEndian)
-                                        {
-                                            res = (ushort)((ushort)(res >> 8) | (ushort)(res << 8));
-                                        }
-
-                                        fvp.CurrentValue.SetInternalValue(res);
-                                        splitIndex++;
-                                        // continue skips the fallback read below, so a batched
-                                        // pair is read exactly once.
-                                        continue;
-                                    }
+                                    fvp.CurrentValue.SetInternalValue(readings[readingIndex]);
+                                    readingIndex++;
+                                    // continue skips the fallback read below, so a batched pair is
+                                    // read exactly once.
+                                    continue;
                                 }
 
                                 // Reached for block, fixed-block and string pairs and for any pair
@@ -376,6 +356,76 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True for a pair that is packed into a batch string and so owns one reading in the reply.
+        /// Block, fixed-block and string pairs, and pairs whose size is neither one nor two bytes,
+        /// are read separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBatchedRead(Domain.Protocols.PmBus.FieldValuePair fvp)
+        {
+            return fvp.DataType != Domain.Protocols.PmBus.PmBusDataValue.eDataType.ByteBlockRead
+                && fvp.DataType != Domain.Protocols.PmBus.PmBusDataValue.eDataType.FixedByteBlock
+                && fvp.DataType != Domain.Protocols.PmBus.PmBusDataValue.eDataType.String
+                && (fvp.PmbusCommand.NumDataBytes == 1 || fvp.PmbusCommand.NumDataBytes == 2);
+        }
+
+        /// <summary>
+        /// Splits a batch reply at each 'e' and parses one hex reading per batched pair, in batch
+        /// order. Returns false when a reading is missing or is not valid hex. No pair is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseBatchReply(List<Domain.Protocols.PmBus.FieldValuePair> batch, string rx, out List<ushort> readings)
+        {
+            readings = new List<ushort>();
+            var splitRx = rx.Split('e');
+            foreach(var fvp in batch)
+            {
+                if(!IsBatchedRead(fvp))
+                {
+                    continue;
+                }
+
+                // One reading is added per batched pair, so the count is also the next piece's index.
+                ushort res;
+                if(readings.Count >= splitRx.Length || !ushort.TryParse(splitRx[readings.Count], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out res))
+                {
+                    return false;
+                }
+
+                // For two-byte values not marked WireBigEndian the bytes are swapped: the piece
+                // "1234" parses to 0x1234 and is returned as 0x3412.
+                if(fvp.PmbusCommand.NumDataBytes == 2 && !fvp.PmbusCommand.WireBigEndian)
+                {
+                    res = (ushort)((ushort)(res >> 8) | (ushort)(res << 8));
+                }
+
+                readings.Add(res);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the receive queue every millisecond and discards whatever is waiting, stopping at
+        /// the first poll that finds it empty. This keeps leftover characters from being taken as
+        /// part of a later reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrainReceiveQueue()
+        {
+            ulong numToDrain;
+            do
+            {
+                System.Threading.Thread.Sleep(1);
+                numToDrain = _page.Transport.SmBusTransport.I2CTransport.Dc590Lib.NumBytesInRxQueue();
+                if(numToDrain > 0)
+                {
+                    _page.Transport.SmBusTransport.I2CTransport.Dc590Lib.ReceiveString((int)numToDrain);
+                }
+            } while(numToDrain > 0);
+        }
+
         /// <summary>
         /// A channel is off when its run pin is low. When the run pin is high, it is off only if
         /// on_off_config includes use_pmbus and the operation is ImmediateOff or SoftOff. With
